The ad wrapper has serialized fields for both Android and iOS ad unit IDs, but only the Android ones are ever used. On an iOS build the banner, the first interstitial and every recreated interstitial are all requested with the Android IDs, so the iOS IDs set in the inspector never take effect. Each platform build should request ads with its own configured IDs, including when the interstitial is rebuilt after it closes or fails to load. Android builds and the editor should behave exactly as they do now.

The component exposes four serialized strings: AndroidBannerId, AndroidIadsId, IOSBannerId and IOSIadsId. Init builds the BannerView from AndroidBannerId and the first InterstitialAd from AndroidIadsId. The close handler and the failed-to-load handler both destroy the current interstitial and build a new one, again from AndroidIadsId. The two iOS fields are never read. A comment above the banner construction even states that the Android IDs are the ones passed everywhere, so the code does what the comment says. It just ignores half of its own configuration.

This is a real defect on iOS. Ad unit IDs belong to one platform, and an Android ID used from an iOS app is not what anyone who filled in IOSBannerId and IOSIadsId expects to be requested. In an iOS build today, the banner is created with whatever string sits in AndroidBannerId. The interstitial is created with AndroidIadsId, both at start-up and after every close or load failure. With the fix, the same build uses IOSBannerId and IOSIadsId in all four places.

I want the choice of ID made in one spot rather than repeated at each construction site. Four sites construct ad objects, and the bug lives in all of them. If I put a platform check inline at each site, the recreation paths could easily drift apart again. So I am adding two private read-only properties, BannerId and IadsId. Each returns the iOS field under UNITY_IOS and the Android field otherwise. Every construction site reads from these properties instead of the raw fields.

I am using a compile-time symbol rather than a runtime check of Application.platform. The IDs are fixed per build target, so there is nothing to decide at runtime. The #if keeps the property body trivial, and it follows the usual Unity pattern for platform-specific configuration. The #else branch returns the Android fields. That is deliberate: Android builds, the editor with an Android or standalone target, and any other platform keep receiving exactly the IDs they receive today. Nothing changes outside iOS.

The two interstitial handlers carry identical blocks of teardown and rebuild code. Each unhooks the four events, calls Destroy, constructs a new InterstitialAd from AndroidIadsId, calls LoadAd with a fresh request, and hooks the four events back on. Both blocks have the same hard-coded Android ID, so both need the same correction. Rather than patch two copies and trust they stay in step, I am moving the block into a private RecreateIad method that builds the new ad from IadsId. The close handler and the failure handler then both call it.

The method keeps the existing order of operations exactly: unhook, Destroy, construct, LoadAd, then hook. Reordering the hookup is a separate question, and I do not want this change to alter anything beyond which ID is used. The comment explaining that handlers are removed before Destroy and attached to the new object moves with the code into the new method, where it still describes what happens.

The close handler keeps its own responsibility of setting Time.timeScale back to 1 after the rebuild, in the same position as before. The pause in the opening handler is untouched. The failure handler keeps its LogError call with e.Message ahead of the rebuild, and it still does not touch the time scale. Its doc comment says a failed load triggers the same destroy, recreate and reload cycle as a close. After the change that is literally true, because both paths call one method, so the comment stays.

The comment above the BannerView construction becomes false once the iOS IDs are honoured, so I am rewriting it. It should say that the IDs come from BannerId and IadsId, which pick the iOS fields in iOS builds and the Android fields everywhere else. It should also say this covers construction in Init and every recreation of the interstitial. The header comment at the top of the file talks only about banner and interstitial behaviour, not IDs, so it stays accurate.

There is one edge case to note. If an iOS build ships with IOSBannerId or IOSIadsId left empty in the inspector, it now passes an empty string to the ad constructors. Previously it would have passed the Android value. That is the correct consequence of using the platform's own configuration: the failure shows up through the existing OnAdFailedToLoad logging rather than being masked by a wrong-platform ID. The reverse case is unaffected, since an Android build never reads the iOS fields.

The interstitial failure path also interacts with this change. A failure rebuilds the ad and requests again, and the rebuild now uses IadsId too. So an iOS build that fails once retries with the iOS ID rather than falling back to Android. Before, a retry on iOS used the same wrong ID as the first attempt. Now every attempt on a given platform uses that platform's ID consistently.

The names callers rely on stay the same. Init, ShowIads, ShowBanner and HideBanner keep their signatures and behaviour, and the grid manager and gameplay panel keep calling ShowBanner through SUGame.Get as before. The serialized field names are unchanged, so values already stored in scenes or prefabs still bind. BannerId, IadsId and RecreateIad are private, so no other class sees them.

To pin this down, a test or a manual check should confirm several things. In an iOS build, the BannerView and both the initial and recreated InterstitialAd receive IOSBannerId and IOSIadsId. In an Android build and in the editor with an Android or standalone target, they still receive AndroidBannerId and AndroidIadsId. Closing an interstitial still restores Time.timeScale to 1. After either a close or a failed load, the new interstitial has exactly one set of the four handlers attached, so a second close or failure is handled once and not twice.

@@ -21,14 +21,38 @@
 
     private BannerView GA_Banner;
     private InterstitialAd GA_Iad;
+
+    private string BannerId
+    {
+        get
+        {
+#if UNITY_IOS
+            return IOSBannerId;
+#else
+            return AndroidBannerId;
+#endif
+        }
+    }
+
+    private string IadsId
+    {
+        get
+        {
+#if UNITY_IOS
+            return IOSIadsId;
+#else
+            return AndroidIadsId;
+#endif
+        }
+    }
  
     public override void Init()
     {          
         HelperSystem.Log.LogNormal ("Google Admob Init!---");
         HelperSystem.Log.LogNormal ("GA Banner Loading--");
-        // The serialized Android ad unit IDs are the ones passed to both ad objects here and when
-        // the interstitial is recreated.
-        GA_Banner = new BannerView (AndroidBannerId, AdSize.Banner, AdPosition.Bottom);
+        // The ad unit IDs come from BannerId and IadsId, which pick the iOS IDs in iOS builds and
+        // the Android IDs everywhere else, here and whenever the interstitial is recreated.
+        GA_Banner = new BannerView (BannerId, AdSize.Banner, AdPosition.Bottom);
         AdRequest GA_BAD = new AdRequest.Builder ().Build ();
         GA_Banner.OnAdLoaded += GA_Banner_OnAdLoaded;
         GA_Banner.OnAdFailedToLoad += GA_Banner_OnAdFailedToLoad;
@@ -40,7 +64,7 @@
         GA_Banner.Hide ();
 
         HelperSystem.Log.LogNormal ("GA Iads Loading--");
-        GA_Iad = new InterstitialAd (AndroidIadsId);
+        GA_Iad = new InterstitialAd (IadsId);
         AdRequest GA_IAD = new AdRequest.Builder ().Build ();
 
         GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
@@ -61,22 +85,7 @@
     void GA_Iad_OnAdClosed (object sender, System.EventArgs e)
     {
         HelperSystem.Log.LogNormal ("Google Admob Iad Closed");
-        // Handlers are removed from the old ad before Destroy and attached to the new one, so each
-        // ad object keeps exactly one set of callbacks.
-        GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
-        GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
-        GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
-        GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
-
-        GA_Iad.Destroy ();
-        GA_Iad = new InterstitialAd (AndroidIadsId);
-        GA_Iad.LoadAd (new AdRequest.Builder ().Build ());
-
-
-        GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-        GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-        GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-        GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+        RecreateIad ();
         Time.timeScale = 1;
     }
 
@@ -88,20 +97,26 @@
     {
         HelperSystem.Log.LogError ("Google Admob Iad Failed to Load ", e.Message);
 
+        RecreateIad ();
+    }
+
+    void RecreateIad ()
+    {
+        // Handlers are removed from the old ad before Destroy and attached to the new one, so each
+        // ad object keeps exactly one set of callbacks.
         GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
         GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
         GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
         GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
+
         GA_Iad.Destroy ();
-        GA_Iad = new InterstitialAd (AndroidIadsId);
+        GA_Iad = new InterstitialAd (IadsId);
         GA_Iad.LoadAd (new AdRequest.Builder ().Build ());
-
 
         GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
         GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
         GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
         GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
-
     }
 
     void GA_Iad_OnAdLoaded (object sender, System.EventArgs e)
